When a task row fails to set up, or a player presses collect and nothing happens, the console gives little to go on. A missing task, an id without an icon or a reward of the wrong type ends in a bare exception that does not say which row or task is at fault. A refused collect leaves no trace at all, and neither does a reward icon that arrives empty. We want log messages that name the row and the reason in each of these cases, plus one when a reward is handed out. Results and exceptions must stay as they are.

Init stores the id and then goes straight to task.name and taskIcons[id]. Both rest on setup done elsewhere: the header comment says that task and completedTaskIds must be set before Init or Collect runs. If that did not happen, or the id lies outside the icon array, the result is a null reference or an index exception. The stack trace gives the method, but not the id, the kind of slot or the size of the array. HeadmasterTaskSlot and SmugglerTaskSlot both call base.Init, so the failing frame in this class is the same whichever screen is wrong.

The reward has the same weakness further down. The cast to StackableItem throws for any other type, as its own comment admits, and a null reward gets through the cast only to fail on stackCount. Neither exception names the task whose data is wrong. The icon callback is quieter still: a null sprite is assigned and the image is enabled, so the row shows a blank image and nothing is recorded.

Collect has two ways to return false, and the caller cannot tell them apart. One means the row was already collected, the other that the id is not in completedTaskIds. Both subclasses test the result of base.Collect, so they see only the bool. Changing the return type to carry a reason would break those overrides, and the bool is enough for the game itself. The reason matters to whoever is debugging, so the log is the right place for it.

For Init I want the checks gathered in one method that runs right after id is set and before anything can throw. The alternative is a try/catch around the body that logs and rethrows, but that would report only the first failure and would still have to work out which precondition broke. Checking up front reports a null task and a bad id together. The checks only log: I do not return early or substitute defaults, because that would turn a loud failure into a half-filled row. The method must not throw either, so it treats a null taskIcons as holding zero icons and looks at the reward only when there is a task.

On levels, broken setup and an empty sprite are warnings. The exception that follows a setup warning should already reach the console as an error, so a second error for the same fault adds nothing. Refusals and a successful collect are plain log lines, since pressing the button on an unfinished task is ordinary play. A healthy Init logs nothing, which keeps a list of rows from flooding the console.

Take a plain TaskSlot with four entries in taskIcons, a valid task and a call to Init(5). Today taskName gets its text and then taskIcons[5] throws an index exception with no mention of 5 or 4. With the checks in place the console first shows "TaskSlot 5: no icon for this id, taskIcons holds 4", and then the same exception follows from the same line. Now take row 2 when completedTaskIds holds only 0 and 1. Collect returns false silently today; it will still return false, after logging "TaskSlot 2: collect refused, task is not complete".

Two orderings need care. The sprite may arrive later, after the slot has been given another id or task, so the text naming the row is built before GetIcon is called rather than inside the callback. In Collect, collected is set before Inventory.AddItem, so the success message belongs after AddItem. If AddItem ever throws, the log has no success line, while later attempts say the row is already collected, which points at the real fault. For that reason the refusal says "already collected" and does not claim that the reward arrived.

Tests should pin that a second Collect and a Collect on an incomplete task still return false and log different reasons, and that a successful one logs once. For Init, an out-of-range id should give the warning and still throw, and a null sprite should warn while the image is still enabled. Using the runtime type name in the label means a subclass row identifies itself without any work in the subclasses, and a test with one of them would confirm that.

@@ -3,7 +3,9 @@
  * complete. task and completedTaskIds are read by Init and Collect, so both must be set before
  * either runs. The reward icon stays hidden until its sprite arrives through the GetIcon callback.
  * Collect hands out the reward once, only for a completed task, and reports whether it did. The
- * navigation setters wire both buttons to the same neighbour.
+ * navigation setters wire both buttons to the same neighbour. Init logs a warning for setup that is
+ * about to make it throw and for a reward icon that arrives empty. Collect logs why it refused or
+ * what it handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
 
     public virtual void Init(int taskId) {
         id = taskId;
+        LogInitProblems();
         taskName.text = task.name;
         icon.sprite = taskIcons[id];
         // A completed row drops the custom materials from the reward images and hides help.
@@ -45,7 +48,11 @@
         rewardIcon.enabled = false;
         // The cast assumes the reward is a StackableItem. Any other reward type throws here.
         rewardCount.text = ((StackableItem)task.reward).stackCount.ToString();
+        // The label is built now because the slot may hold another task when the sprite arrives.
+        string iconLabel = $"{SlotLabel()}, reward {RewardTypeName()}";
         task.reward.GetIcon(sprite => {
+            if (sprite == null)
+                Debug.LogWarning($"{iconLabel}: GetIcon gave no sprite, the icon will be blank");
             rewardIcon.sprite = sprite;
             rewardIcon.enabled = true;
         });
@@ -77,17 +84,46 @@
 
     public virtual bool Collect() {
         // A second call, or a call for an incomplete task, returns false without adding anything.
-        if (collected)
+        if (collected) {
+            Debug.Log($"{SlotLabel()}: collect refused, already collected");
             return false;
+        }
         
-        if (completedTaskIds.Contains(id) == false)
+        if (completedTaskIds.Contains(id) == false) {
+            Debug.Log($"{SlotLabel()}: collect refused, task is not complete");
             return false;
+        }
 
         collected = true;
         Inventory.AddItem(task.reward);
+        Debug.Log($"{SlotLabel()}: handed out reward {RewardTypeName()}");
         PopupManager.AddToQueue(new NewThing().InitItem(task.reward));
         PopupManager.Close();
         return true;
+    }
+
+    // Names each setup problem that makes Init throw. It only logs, the exceptions still follow.
+    private void LogInitProblems() {
+        if (task == null)
+            Debug.LogWarning($"{SlotLabel()}: task is not set");
+        else if (!(task.reward is StackableItem))
+            Debug.LogWarning($"{SlotLabel()}: '{task.name}' needs a StackableItem reward but has {RewardTypeName()}");
+
+        if (completedTaskIds == null)
+            Debug.LogWarning($"{SlotLabel()}: completedTaskIds is not set");
+
+        int iconCount = taskIcons == null ? 0 : taskIcons.Length;
+        if (id < 0 || id >= iconCount)
+            Debug.LogWarning($"{SlotLabel()}: no icon for this id, taskIcons holds {iconCount}");
+    }
+
+    // The runtime type tells the rows of the subclasses apart.
+    private string SlotLabel() {
+        return $"{GetType().Name} {id}";
+    }
+
+    private string RewardTypeName() {
+        return task.reward == null ? "null" : task.reward.GetType().Name;
     }
 
     private void Update() {
